The sine test in the sound analyser tests hard-codes the FFT bin width as 44100.0 / 2048, which restates the test recorder's sample rate and event length. It also repeats the 1 kHz test frequency in three places. If the recorder's settings or the tone change, the band lookup can silently stop matching the tone that is played. The test should get both values from a single source, and its checks should stay exactly as they are.

The sine test plays 1000 Hz twice: twenty silent events, then three loud ones. It then finds the band that should hold the tone with one long inline lambda. That lambda walks the analyser's bands, asks each for its frequencies, and returns the first band where f2 plus 44100.0 / 2048 exceeds 1000. The bin width in that lambda is a literal. The frequency also appears a third time as the bare 1000 the lambda compares against. The comments around it say "1 kHz" and "44100 / 2048 ≈ 21.5 Hz". So the values the check depends on are spread across literals and comment text. Nothing makes them agree with the recorder that produces the samples.

The recorder handed to the analyser already exposes SampleRate and SamplesPerEvent through the Recorder base type. These presumably return the same 44100 and 2048 the literal repeats. So the bin width can be derived from the recorder. I want a small static helper next to the existing value helper. It takes the analyser, the recorder and the frequency, and returns the first band whose last bin reaches that frequency. Inside the test, a local const holds the frequency, and both play calls and the band lookup use it. I could instead keep the lambda inline and only swap the literal for recorder properties. But that leaves the densest line of the test as it is, and the band search belongs beside value as another way of reading the analyser. I could also add a bin-width property to the test recorder. But the helper can compute the width from the base properties, so the recorder class stays unchanged.

The arithmetic must not shift. (double)recorder.SampleRate / recorder.SamplesPerEvent with 44100 and 2048 is the same double as 44100.0 / 2048, about 21.533. The comparison stays a strict ">" against f2 plus that width. A band whose f2 is 970 gives 991.5, which is not above 1000, so the search moves on. A band whose f2 is 990 gives 1011.5, which is above 1000, so that band is chosen, as it is today. The helper uses First, so a frequency above every band still throws, as the inline version does. Passing the frequency as a double keeps play's signature happy, and the const is 1000 either way.

No assertion changes. The loudest band must still equal the found band. Powerband must still be band + 1. Mid must still be positive while low and hi stay at zero, and the beat must still rise above 50. The band lookup will now follow if someone changes the tone or the recorder's rate. Before, the literal would have quietly pointed at the wrong band.

The old trailing comment "the band whose last FFT bin reaches 1 kHz" moves into the helper's summary. The remark on the 21.5 Hz width stays in the test, reworded, so a reader still sees the concrete bin width the tone is judged against.

@@ -191,6 +191,14 @@
 
         private static double value(SoundAnalyser analyser, string name) { return analyser.Formulas.First(f => f.Name == name).Value; }
 
+        /// <summary>The first band whose last FFT bin reaches the frequency. A bin is the recorder's sample rate divided
+        /// by its samples per event wide.</summary>
+        private static int bandOf(SoundAnalyser analyser, Recorder recorder, double frequency)
+        {
+            double binWidth = (double)recorder.SampleRate / recorder.SamplesPerEvent;
+            return Enumerable.Range(0, analyser.NbBands).First(b => { analyser.getFrequencies(b, out double f1, out double f2); return f2 + binWidth > frequency; });
+        }
+
         [Fact]
         public void ASineFillsItsBandAndRaisesTheMidLevelAndBeat()
         {
@@ -203,12 +211,13 @@
 
             // Twenty silent events come first, so the averages start at zero and the sound that
             // follows is a jump.
-            recorder.play(1000, 0, 20);
+            const double frequency = 1000;
+            recorder.play(frequency, 0, 20);
             Assert.Equal(0, value(analyser, "music.1.mid"));
-            recorder.play(1000, 0.5, 3);
-
-            // Each FFT bin is 44100 / 2048 ≈ 21.5 Hz wide.
-            int band = Enumerable.Range(0, analyser.NbBands).First(b => { analyser.getFrequencies(b, out double f1, out double f2); return f2 + 44100.0 / 2048 > 1000; }); // the band whose last FFT bin reaches 1 kHz
+            recorder.play(frequency, 0.5, 3);
+
+            // The sine's band: at the recorder's 44100 Hz and 2048 samples an event, each FFT bin is about 21.5 Hz wide.
+            int band = bandOf(analyser, recorder, frequency);
             double loudest = Enumerable.Range(0, analyser.NbBands).Max(b => analyser.getAmplitude(b, out double avg));
             Assert.True(loudest > 0);
             Assert.Equal(loudest, analyser.getAmplitude(band, out double bandAvg));
